Switching the current template to a code that no row has clears the in-use flag on every template, so a mistyped or already deleted code leaves none in use. Callers should be able to ask that an unknown code leave the flags alone. Existing calls must behave as today.

InUpdateMauHienTai does two jobs: it flags the chosen template, then resets the rest. The reset does not depend on the first job having found anything. It selects each row whose MaMau differs from sMaMau, and when the code matches no row, that means every template with a code. A wrong code therefore does more than fail to pick a new template; it also discards the old choice.

I want this to be something the caller asks for. The two-argument form has a settled meaning, and the comment above the reset says outright that an unknown code still clears the flags, so some caller may use that to switch everything off. I keep that signature and let it pass false to a three-argument overload that carries the option. An optional parameter would be shorter, but it would replace the existing signature, and already built callers would need recompiling. Throwing on an unknown code would also protect the flags, but it would bring a new exception into a path that today carries on quietly.

Take templates A, B and C with B at 1. Calling with "X" and 1 today leaves all three at 0, and the two-argument call still does so afterwards. Calling with "X", 1 and true returns before the other rows are even loaded, so B stays at 1. Calling with "C", 1 and true finds its row, so the reset goes ahead as usual: C ends at 1, A and B at 0. The option matters only when the lookup finds nothing.

The early return has to sit ahead of the query for the other rows, and the comment there must now speak only of the case without the option. The summary at the top of the file, which promises that only the chosen row can be nonzero afterwards, needs the same exception. A test should pin down the three calls above, above all that the two-argument call with an unknown code still clears everything. The new form stays void, so a caller who wants to tell the user that the code was unknown still has to check for that separately.

@@ -5,7 +5,7 @@
  * instance paging members reuse the ctx field, which is built from the base class's strConn.
  * Updates load one row by MaMau with SingleOrDefault, change properties on that tracked entity and
  * then call SubmitChanges. After InUpdateMauHienTai finishes, UseFlag can be nonzero only on the
- * chosen row.
+ * chosen row, unless the caller asked to keep the flags and no row has the given MaMau.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,15 @@
         /// </summary>
         public static void InUpdateMauHienTai(string sMaMau, int iUseFlag)
         {
+            InUpdateMauHienTai(sMaMau, iUseFlag, false);
+        }
+
+        /// <summary>
+        /// Does the same update; when bGiuMauCu is true and no row has sMaMau, the flags of all
+        /// rows are left as they are.
+        /// </summary>
+        public static void InUpdateMauHienTai(string sMaMau, int iUseFlag, bool bGiuMauCu)
+        {
             GPLX_JALTAVODataContext db = new GPLX_JALTAVODataContext(QTHT.Common.GetConnectionString());
       
             #region Update New Mau
@@ -173,8 +182,12 @@
 
             #region Reset default Mau trước đó
 
-            // This step runs whether or not sMaMau was found, so an unknown code still clears the
-            // flag on all rows whose MaMau differs from it.
+            // With bGiuMauCu an unknown code stops here, so the template in use stays in use.
+            if (entity1 == null && bGiuMauCu)
+                return;
+
+            // Without bGiuMauCu this step runs whether or not sMaMau was found, so an unknown code
+            // still clears the flag on all rows whose MaMau differs from it.
             List<InThongTinMauGPLX> entities = db.GetTable<InThongTinMauGPLX>()
                                       .Where(c =>
                                                              c.MaMau != sMaMau
